The in-process site these tests run only reports a status code and a body. Every response header is thrown away, and any status other than 200 fails inside the helper. So the tests cannot check how the backend page and its script resources are served. They can't see that the page goes out as HTML or that each ScriptResource.axd url answers as JavaScript. They also can't confirm that a page the host does not have answers 404 instead of some other error. I'd like the harness to expose status, status text, headers and body, and tests that pin down these serving details.

The fixture starts the example host inside ASP.NET's own app domain through `ApplicationHost.CreateApplicationHost`. `Runner` lives in that domain, and `Runner.Get` runs a request through a `SimpleWorkerRequest` subclass. That subclass overrides `SendStatus` to remember the status code and `EndOfRequest` to signal completion. `Runner.Get` returns a `Tuple<int, string>` of status and body. `Site.Get` asserts that the status is 200 and hands back the body. That is all the tests can ever see of a response.

This leaves two gaps. First, `SimpleWorkerRequest` writes headers to nowhere. `SendKnownResponseHeader` and `SendUnknownResponseHeader` are not overridden, so whatever Content-Type the page or ScriptResource handler chooses is lost. The existing script test shows that each ScriptResource.axd url returns the embedded script text. It does not show that the handler serves that text as script. A browser would refuse a body served under the wrong type. Second, `Site.Get` asserts 200 before returning. No test can ask for something that should fail and look at how it fails, because the helper would stop the test first.

I want to keep `Site.Get` exactly as the two existing tests use it: a page name, a query, and the body back after a 200 check. Next to it I add a method that sends the same request and returns everything without asserting. `Site.Get` then becomes a thin layer over that method. Its only visible difference is a richer failure message that also includes the status description.

What crosses the app-domain boundary has to be serializable or marshal-by-reference. A `Tuple<int, string>` works today because tuples are serializable. For headers I need something with more fields. I considered a wider tuple, `Tuple<int, string, Dictionary<string, string>, string>`, but positional `Item3` and `Item4` would make the tests read badly. A small `[Serializable]` class with `Status`, `StatusDescription`, `Headers` and `Body` is clearer. Its get-only auto properties are backed by fields, which binary serialization copies as they are. The header dictionary uses `StringComparer.OrdinalIgnoreCase`, which is serializable. Lookups like "Content-Type" then work whatever casing ASP.NET uses.

On the worker request side, I override `SendKnownResponseHeader`. It translates the index with the static `HttpWorkerRequest.GetKnownResponseHeaderName` and stores the value under that name. I also override `SendUnknownResponseHeader`, which stores under the given name. `SendStatus` also keeps the description now, next to the code. I don't call the base implementations, because `SimpleWorkerRequest` doesn't keep headers anywhere and the existing `SendStatus` override doesn't call its base either. Later values for the same header replace earlier ones. ASP.NET may send Set-Cookie more than once, but none of the new tests look at it.

`Runner.Get` builds the serializable response after waiting on `Done`, copying the headers into a fresh dictionary. The existing comment says a time-out leaves the status at 0 when none was sent. I extend it: the headers are then empty too, because ASP.NET writes headers together with the status. A test that times out will see status 0 and fail on its status check rather than on a null reference.

Three new tests use this. The first asks for Default.aspx, requires 200, requires a Content-Type header, and requires that header to start with "text/html". I check the start only, because the charset suffix depends on the host's globalization settings.

The second repeats the scan the existing script test already does: every `<script src="/ScriptResource.axd?...">` on the page, with the query HTML-decoded the same way. It requires at least one such url, so the test cannot pass vacuously. For each url it requires a 200 and a Content-Type containing "javascript". Depending on the framework version, ScriptResource.axd reports either "application/x-javascript" or "application/javascript". A substring check accepts both and still rejects text/html or text/plain.

The third asks for a page the host does not have, Missing.aspx. It requires status 404, and requires that the error body does not contain the widget's client type name. That guards against a host that quietly falls back to rendering the backend page for unknown paths. Before this change the test could not be written at all: `Site.Get` would have failed at its 200 check. With `Send` it sees the 404 directly.

Here is how one input looks. Take a request for "Default.aspx" with no query. Before the change the runner returns (200, the page HTML), and Content-Type is dropped on the floor. After it, the runner returns Status 200, StatusDescription "OK", Headers holding at least a Content-Type starting "text/html", and the same body. `Site.Get` still returns that body, so both existing tests behave as they do now.

Now a request for "Missing.aspx". Before, `Site.Get` fails with "Missing.aspx? answered 404: …". After, `Send` returns Status 404, and the new test asserts exactly that. Through `Site.Get` the failure message would read "Missing.aspx? answered 404 Not Found: …", assuming ASP.NET fills in that description.

Beyond the tests, the only other needs are a `using System.Collections.Generic;` for the dictionaries and correcting the `Site.Get` summary so it still describes what that method does. `Dispose`, `TempDirs`, the lifetime override and the app-domain setup stay as they are. No existing assertion is loosened; the two existing tests keep every check they make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -94,6 +95,50 @@
             Assert.Equal(scripts, served);
         }
 
+        [Fact]
+        public void BackendPageIsServedAsHtml()
+        {
+            var response = this.site.Send("Default.aspx", null);
+            Assert.Equal(200, response.Status);
+
+            // The charset that follows depends on the host's globalization settings, so only the
+            // media type is checked.
+            string type;
+            Assert.True(response.Headers.TryGetValue("Content-Type", out type), "Default.aspx sent no Content-Type");
+            Assert.StartsWith("text/html", type);
+        }
+
+        [Fact]
+        public void ScriptResourcesAreServedAsJavaScript()
+        {
+            var html = this.site.Get("Default.aspx", null);
+            var queries = Regex.Matches(html, @"<script src=""/ScriptResource\.axd\?([^""]+)""").Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+                .ToList();
+            Assert.NotEmpty(queries);
+
+            // Depending on the framework the handler answers "application/x-javascript" or
+            // "application/javascript"; either names JavaScript.
+            foreach (var query in queries)
+            {
+                var response = this.site.Send("ScriptResource.axd", query);
+                Assert.True(response.Status == 200, $"ScriptResource.axd?{query} answered {response.Status} {response.StatusDescription}");
+                string type;
+                Assert.True(response.Headers.TryGetValue("Content-Type", out type), $"ScriptResource.axd?{query} sent no Content-Type");
+                Assert.Contains("javascript", type);
+            }
+        }
+
+        [Fact]
+        public void MissingPageAnswersNotFound()
+        {
+            var response = this.site.Send("Missing.aspx", null);
+            Assert.Equal(404, response.Status);
+
+            // The host must not fall back to rendering the backend page for unknown paths.
+            Assert.DoesNotContain("GatherContentConnector.Web.UI.Widgets.GatherContentConnectorWidget", response.Body);
+        }
+
         /// <summary>
         /// A copy of the example host's files with the test's assemblies in bin/, run by ASP.NET in its own app domain.
         /// </summary>
@@ -135,13 +180,22 @@
             }
 
             /// <summary>
-            /// Requests a page; asserts 200 and returns the body.
+            /// Requests a page through <see cref="Send"/>; asserts 200 and returns the body.
             /// </summary>
             public string Get(string page, string query)
             {
-                var result = this.runner.Get(page, query);
-                Assert.True(result.Item1 == 200, $"{page}?{query} answered {result.Item1}: {result.Item2}");
-                return result.Item2;
+                var response = this.Send(page, query);
+                Assert.True(response.Status == 200, $"{page}?{query} answered {response.Status} {response.StatusDescription}: {response.Body}");
+                return response.Body;
+            }
+
+            /// <summary>
+            /// Requests a page and returns its status, headers and body without asserting anything
+            /// about them.
+            /// </summary>
+            public Response Send(string page, string query)
+            {
+                return this.runner.Get(page, query);
             }
 
             public void Dispose()
@@ -160,16 +214,16 @@
         /// </summary>
         public class Runner : MarshalByRefObject
         {
-            public Tuple<int, string> Get(string page, string query)
+            public Response Get(string page, string query)
             {
                 using (var writer = new StringWriter())
                 {
                     var request = new Request(page, query, writer);
                     HttpRuntime.ProcessRequest(request);
                     // Waits at most 60 seconds; on time-out it returns what was written, and the
-                    // status stays 0 if none was sent.
+                    // status stays 0 and the headers empty if none were sent.
                     request.Done.WaitOne(TimeSpan.FromSeconds(60));
-                    return Tuple.Create(request.Status, writer.ToString());
+                    return new Response(request.Status, request.StatusDescription, request.Headers, writer.ToString());
                 }
             }
 
@@ -202,13 +256,32 @@
 
                 public int Status { get; private set; }
 
+                public string StatusDescription { get; private set; }
+
+                public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 /// <summary>
                 /// SimpleWorkerRequest keeps no status; this override records it for the assertion
-                /// in Site.Get.
+                /// in Site.Get and for tests that read it through Site.Send.
                 /// </summary>
                 public override void SendStatus(int statusCode, string statusDescription)
                 {
                     this.Status = statusCode;
+                    this.StatusDescription = statusDescription;
+                }
+
+                /// <summary>
+                /// SimpleWorkerRequest drops headers; this override keeps them by name. A header
+                /// sent twice keeps its last value.
+                /// </summary>
+                public override void SendKnownResponseHeader(int index, string value)
+                {
+                    this.Headers[GetKnownResponseHeaderName(index)] = value;
+                }
+
+                public override void SendUnknownResponseHeader(string name, string value)
+                {
+                    this.Headers[name] = value;
                 }
 
                 public override void EndOfRequest()
@@ -219,5 +292,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a request answered, copied across from the application's app domain.
+        /// </summary>
+        [Serializable]
+        public class Response
+        {
+            public Response(int status, string statusDescription, IDictionary<string, string> headers, string body)
+            {
+                this.Status = status;
+                this.StatusDescription = statusDescription;
+                this.Headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+                this.Body = body;
+            }
+
+            public int Status { get; }
+
+            public string StatusDescription { get; }
+
+            /// <summary>
+            /// The response headers by name, looked up without regard to case.
+            /// </summary>
+            public Dictionary<string, string> Headers { get; }
+
+            public string Body { get; }
+        }
     }
 }
